The energy popup keeps acting on refill presses it cannot honour. Once energy is full, or while the popup is on its way out, the coin and gem buttons still take payment, and a full refill with nothing missing still costs a gem. The ad button tells the player there are no ads, then disables itself and starts one anyway. A single refill can also make the popup close twice. Presses that cannot deliver energy should cost nothing and start nothing, the one-time free refill should not be used up by them, and closing should happen once.

The popup has four ways to hand out energy: the free refill, one point for coins, the full refill for gems, and one point for an ad. Each repeats the same sequence: add the points, raise the session's energy-change event, play the energy sound and set `_changed`. None of the button handlers first asks whether there is any energy left to hand out, and that missing question is the root of the problem.

The gap matters because of how the popup goes away. `refreshView` runs on every energy change and calls `onClose` once current energy reaches the maximum. `onClose` does not destroy the object; it passes the job to the child zoom effect's `hide`. So there is probably a short stretch in which the popup is animating out and its buttons still respond. A quick double tap on the coin button, with one point missing, fits into that stretch.

Take that double tap with a price of 50 coins, 200 coins in hand and one point missing. Today the first tap takes 50 and fills energy, which starts the close. The second tap only meets the test that coins are not below the price; 150 is enough, so another 50 goes and `addEnergy(1,true)` is called on a full bar. With the new check the second tap finds zero points missing and returns before coins are looked at, leaving the player with 150.

The gem path has the same hole in a sharper form. With energy full, `count` is 0, so the coin value passed to `coinToGems` is 0. That conversion never returns less than 1, so the present code charges one gem and then adds zero points. The floor of one gem is sensible for a small real refill, so I leave the conversion alone and refuse the press before a price is worked out. With 4 points missing at 50 coins a point, the price is still 4 gems and 4 points are still added.

I need one definition of whether a refill can be delivered. `missingEnergy` gives the difference between maximum and current energy, held at zero from below, and `canRefill` is true while that number is positive and the popup is not closing. Both conditions earn their place. The energy test covers a full bar before any close has begun, and the closing test covers a player who dismisses the popup with points still missing and then brushes a button on the way out.

The closing half matters most for the ad. `onWatchedAds` gives nothing once the view is destroyed, so an ad started during the hide animation would probably finish after the popup is gone, and the player would have watched it for no reward. Refusing to start it is better than trying to rescue the reward afterwards.

`onAd` also has a plain control-flow slip. When no rewarded ad is available it raises the `noAdsForNow` alert, then falls out of the `if`, disables the ad button and runs `ShowAwardADCommand` regardless. The player is told there is no ad and is then left with a dead button. Returning straight after the alert fixes both: the button stays enabled, and a later press can succeed if an ad has become available. When an ad is available, the button is still disabled before the ad starts, as it is now.

The free refill needs care about order. It sets `gotFreeEnergy` before adding energy, which is right for stopping a second claim, but it means a press on a full bar would spend a one-time gift on nothing. The new check therefore sits before the flag is set. A refused press leaves the claim open, and a press at zero energy still adds the maximum and marks it as claimed.

Closing twice comes from the ad callback. If the ad's point is the last one missing, raising the energy event makes `refreshView` call `onClose`, and `onWatchedAds` then calls `onClose` again itself. Today that means two `hide` calls and two click sounds. I can't simply drop the explicit call, because the popup should also close after an ad that leaves energy below the maximum. Having `onClose` remember that it has already run handles both cases: with one point missing the second call returns at once, and with three missing the explicit call is the only one and does the work.

I considered making the buttons non-interactable when the close begins. That would probably change how they look during the animation, and it would do nothing for a handler invoked directly or for a full bar that has not yet triggered a close. Checking in the handlers puts the rule where the money is spent. Destroying the object immediately in `onClose` would also shut the window, but it would throw away the hide effect.

Since every path gets touched anyway, I gather the shared sequence into `grantEnergy`. It keeps the present order: energy first, then the event, then the energy sound, then `_changed`. The click sound stays in the handlers because they differ: the coin and free handlers play it after the energy sound, while the gem and ad handlers play it at the start. The audible differences are that a refused press is silent and that a repeated close no longer plays a second click sound.

I deliberately do not put the check inside `grantEnergy`. By the time it runs, the price has been taken or the ad has been watched, so refusing there would be the worst possible moment. For the same reason `onWatchedAds` does not consult `canRefill`: a player who has finished an ad while the view still exists gets the point exactly as now, and the watch week is still recorded.

Existing callers keep working. The match confirmation flow only calls `create`, which is untouched, and tests that call `onAdd1` or `onAd` on a fresh popup go the same way as long as some energy is missing and, for the ad, one is available. Any test that sets up a full bar and expects a charge would be pinning the fault. The flag is never reset, which is safe provided `hide(true)` ends in the object being destroyed; that still has to be checked against the zoom effect.

Tests should fix the refusals with balances. At full energy, `onAdd1` leaves coins unchanged, `onAddFull` leaves gems unchanged and `onAddFree` leaves `gotFreeEnergy` false. With one point missing and 200 coins at a price of 50, two `onAdd1` calls leave 150. With no ad available, `onAd` leaves the button enabled and grants nothing. An ad that supplies the last point should produce a single close, and one that leaves points missing should still close the popup.

@@ -46,6 +46,35 @@
 
     private bool _changed;
     private bool _destroyed;
+    /// <summary>
+    /// Set by the first onClose call. The object outlives that call while the hide effect plays,
+    /// so its buttons may still be pressed in the meantime.
+    /// </summary>
+    private bool _closing;
+
+    /// <summary>
+    /// Energy points still missing from a full bar, never below zero.
+    /// </summary>
+    private int missingEnergy
+    {
+        get
+        {
+            return Mathf.Max(0, EnergyControler.MAX_ENERGY - EnergyControler.instance.currentEnergy);
+        }
+    }
+
+    /// <summary>
+    /// True while a refill can still be delivered: some energy is missing and the popup is not on
+    /// its way out. Every refill button checks this before it charges or starts anything.
+    /// </summary>
+    private bool canRefill
+    {
+        get
+        {
+            return !_closing && missingEnergy > 0;
+        }
+    }
+
     void Start()
     {
         LeagueSession.instance.onEnergyChange += refreshView;
@@ -72,7 +101,7 @@
         //1
         transform.Find("Panel/content/add1/Button/Text").GetComponent<Text>().text = coinsPerEnergy.ToString();
         //full
-        int count = EnergyControler.MAX_ENERGY - EnergyControler.instance.currentEnergy;
+        int count = missingEnergy;
         // count is the number of missing points. With one or none missing, the full-refill row is
         // hidden and only the single-point button remains.
         if(count <=1)
@@ -128,8 +157,9 @@
         }
 
         // This also runs on the first refresh from Start, so opening the popup at full energy
-        // closes it immediately.
-        if(EnergyControler.instance.currentEnergy>=EnergyControler.MAX_ENERGY)
+        // closes it immediately. Energy changes that arrive while it is closing land here again,
+        // and onClose ignores the repeated call.
+        if(count == 0)
         {
             onClose();
         }
@@ -237,17 +267,25 @@
         {            
             return;
         }
+        // A press that cannot be delivered must not use up the one-time claim, so this check comes
+        // before the flag is set.
+        if (!canRefill)
+        {
+            return;
+        }
         vo.gotFreeEnergy = true;
-        EnergyControler.instance.addEnergy(EnergyControler.MAX_ENERGY,true);
-        LeagueSession.instance.onEnergyChange();
-
-        SoundManager.playSound(SoundManager.instance.energy,0,0.9f,1);
+        grantEnergy(EnergyControler.MAX_ENERGY);
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0, 1, 1);
-
-        _changed = true;
     }
     public void onAdd1()
     {
+        // A second quick press can arrive after the first one filled the bar. It must not take
+        // coins or open the alert.
+        if (!canRefill)
+        {
+            return;
+        }
+
         // When coins are short, the alert's confirm action opens the coin shop and destroys this
         // popup.
         if(CoinUtil.coin < coinsPerEnergy)
@@ -260,19 +298,22 @@
             return;
         }
         CoinUtil.changeCoin(-coinsPerEnergy,false);
-        EnergyControler.instance.addEnergy(1,true);
-        LeagueSession.instance.onEnergyChange();
-        SoundManager.playSound(SoundManager.instance.energy,0,0.9f,1);
+        grantEnergy(1);
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0, 1, 1);
-
-        _changed = true;
     }
     public void onAddFull()
     {
+        // With nothing missing, the price would still come out as the minimum of 1 gem, so the
+        // press is refused before a price is worked out.
+        if (!canRefill)
+        {
+            return;
+        }
+
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0, 1, 1);
         // The full refill charges gems for all missing points at once. For example, difficulty 1
         // with 4 points missing is 200 coins, which is 4 gems.
-        int count = EnergyControler.MAX_ENERGY - EnergyControler.instance.currentEnergy;
+        int count = missingEnergy;
         int gems = coinToGems(coinsPerEnergy * count);
 
         if (GemsUtil.gems < gems)
@@ -285,11 +326,22 @@
             return;
         }
         GemsUtil.changeGems(-gems,false);
-        EnergyControler.instance.addEnergy(count,true);
+        grantEnergy(count);
+    }
+
+    /// <summary>
+    /// Shared last step of every refill path. Raising the event runs refreshView, which starts
+    /// closing the popup when the bar is now full. There is no canRefill check here: by this point
+    /// the player has already paid or watched the ad, so callers must check beforehand.
+    /// </summary>
+    private void grantEnergy(int points)
+    {
+        EnergyControler.instance.addEnergy(points,true);
         LeagueSession.instance.onEnergyChange();
         SoundManager.playSound(SoundManager.instance.energy,0,0.9f,1);
         _changed = true;
     }
+
     /// <summary>
     /// Converts at 50 coins per gem and never returns less than 1. Mathf.RoundToInt rounds halves
     /// to even, so 120 coins gives 2, 125 gives 2, 75 gives 2 and 20 gives 1.
@@ -300,12 +352,21 @@
     }
     public void onAd()
     {
+        // An ad started while the popup is closing would end after it is destroyed, and
+        // onWatchedAds would then grant nothing.
+        if (!canRefill)
+        {
+            return;
+        }
+
         SoundManager.playSound(SoundManager.instance.btnClickSound, 0, 1, 1);
 
         var haveReward = ShowAwardADCommand.haveRewardAds;
         if (!haveReward)
         {
+            // The button stays enabled, so the player can try again once an ad is available.
             Alert.create(LM.getText("noAdsForNow"), null, null, false);
+            return;
             
         }
 
@@ -327,10 +388,9 @@
         // Recording the current week restarts the two-week wait that refreshView checks.
         CookieForLeague.currentLeagueData.lastWatchADWeek = CookieForLeague.currentLeagueData.totalWeeks;
 
-        EnergyControler.instance.addEnergy(1,true);
-        LeagueSession.instance.onEnergyChange();
-        SoundManager.playSound(SoundManager.instance.energy,0,0.9f,1);
-        _changed = true;
+        grantEnergy(1);
+        // The popup closes after an ad even if energy is still missing. If this point filled the
+        // bar, refreshView has already started the close and this call does nothing.
         onClose();
     }
 
@@ -338,6 +398,14 @@
 
     public void onClose()
     {
+        // One refill can ask for the close more than once. Only the first request hides the popup
+        // and plays the sound.
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
+
         // Closing is handed to the child zoom effect's hide call; this method does not destroy the
         // object itself.
         this.GetComponentInChildren<UIZoomEffect>().hide(true);
